The event page has no way to be shown for viewing only. A `_readOnly` field and a `disableControls` routine that greys out every input already exist, but nothing sets the field or calls the routine. Even if the routine were called, the handlers turn controls back on: checking the digital event box re-enables the radio buttons, and selecting pattern match re-enables the bit buttons and All.

Add a public `ReadOnly` setting. When it is on, every input stays greyed out, whatever state the controls are put in. When it is turned off, the enabled state that matches the current selections comes back. The adapter's settings must not change either way.

The page holds an `EventAdapter` in `ea` and copies every user choice into it through the handlers that `EventPage_Load` attaches. Enabling is spread across those handlers. `digEventCheckBox_CheckedChanged` sets both radio buttons' `Enabled` to true when the digital box becomes checked. `patternMatchRadio_CheckChanged` computes `enabled` as the digital box being checked and the pattern radio being checked. It then writes that value into `allChk.Enabled` and into every bit button whose Tag parses to a number from 0 to 15.

The class already declares `private bool _readOnly = false;` and has a `disableControls` method. That method greys out the three event checkboxes, both radios, all sixteen bit buttons and, through the chained assignment on `bitBtn0`, the All button. The field is never read and the method is never called, so the page has no view-only mode. A caller that wants to show the configured events without letting them be changed has nothing to use.

Calling `disableControls` from outside would not be enough even if it were reachable. Suppose the page is greyed out and something then checks `digEventCheckBox` in code, for example while loading saved settings. The digital handler sets `stateChangeRadio.Enabled = true` and `patternMatchRadio.Enabled = true`. If `ea.OnPatternMatch` was true, the pattern radio's handler then runs with `enabled` true and turns the seventeen bit and All buttons back on. Read-only has to be something the handlers respect, not a one-time action.

I plan a public `ReadOnly` property backed by the existing `_readOnly` field. Its attributes are Category "Behavior", DefaultValue false and a short Description, so it behaves well in the designer's property grid. `System.ComponentModel` is already imported, so no new import is needed. The setter returns early when the value does not change. Otherwise it stores the value and either calls `disableControls` or a new counterpart, `enableControls`.

`enableControls` cannot simply set everything back to enabled, because that would ignore the page's own rules. It re-enables the three event checkboxes, which no handler ever disables. It gives both radios the `Checked` value of the digital box, as the digital handler does in its two branches. It gives the bit buttons and All the value of the digital box and the pattern radio both being checked, which is the same expression `patternMatchRadio_CheckChanged` uses. I write the sixteen bit assignments by name, mirroring `disableControls`, including the chained assignment that also covers `allChk`. Reusing the Tag-parsing loop would be an alternative, but the two sibling routines read better side by side in the same shape.

I considered making the read-only switch call the handlers, for example by invoking `patternMatchRadio_CheckChanged` directly the way the digital handler's else branch does. I rejected it because those handlers also write to `ea`. Switching a view mode should never touch `OnDigitalChange`, `OnPatternMatch` or any mask bit. A separate routine that only touches `Enabled` keeps the adapter exactly as it was, and this also matches the existing comment on `disableControls`.

The handlers need small changes so they stop overriding the mode. In the digital handler, the two `Enabled = true` lines become `Enabled = !_readOnly`. The else branch already sets both radios' `Enabled` to false, so it needs nothing. In the pattern handler, I introduce `editable` as `enabled && !_readOnly` and use it for `allChk.Enabled` and for each bit button's `Enabled`. The adapter logic above it still uses `enabled`. A read-only page that is filled in by code still records pattern matching correctly; only the controls stay grey. The summary comments on both handlers need a word about this so they stay true.

Timing needs care. The class declares no constructor of its own, so `InitializeComponent` may not have run by the time someone assigns `ReadOnly`. In that case `groupBox1` and the other controls are still null. The setter therefore applies the change to the controls only when `groupBox1` is not null. Otherwise it just keeps the value. To honour a value set before the page loads, `EventPage_Load` calls `disableControls` after attaching the handlers when `_readOnly` is true.

`EventPage_Load` deliberately does not call `enableControls` when the page is editable. The designer leaves both radios and all bit buttons enabled even though the digital box starts unchecked. Bringing that initial state into line with the handler rules is a separate change that nobody has asked for, so an editable page still loads exactly as it does now.

Take a page whose adapter has `OnPatternMatch` true, made read-only and then filled in by checking `digEventCheckBox` in code. Today, with `disableControls` called by hand beforehand, the digital handler leaves both radios enabled. The pattern radio's handler then computes `enabled` as true, so `allChk` and bitBtn0 through bitBtn15 are all enabled again. With the new lines, both radios get `Enabled` false. The pattern radio becomes checked, and its handler still sets `ea.OnPatternMatch` to true and `ea.OnDigitalChange` to false. But `editable` is false, so the seventeen buttons stay grey.

Now turn `ReadOnly` off on that same page. `enableControls` enables the three checkboxes and sets both radios to true, because the digital box is checked. It sets the bit buttons and All to true, because pattern match is selected as well. That is the state an editable page would have reached with the same selections. If instead the state change radio were selected, the radios would be enabled and the bits disabled, again matching what `patternMatchRadio_CheckChanged` produces.

There are a few edge cases. Setting `ReadOnly` to the value it already holds does nothing, so repeated assignments do not flicker the controls. Setting true and then false before the controls exist leaves only the stored false, and Load then behaves as it does today. Setting true after the controls exist but before Load calls `disableControls` twice, once from the setter and once from Load, which is harmless. A bit button's `CheckState` can still change in code while read-only, and `bitBtn_CheckStateChanged` still updates the text and the adapter bits, which is correct for loading settings into a view-only page.

The header comment at the top of the file states that the digital checkbox enables the radios and that pattern match enables the bit buttons. Both are now conditional, so I qualify them and mention the new setting.

A test should pin down four things. First, with `ReadOnly` true, checking the digital box and selecting pattern match in code leaves every input disabled while `ea.OnPatternMatch` ends up true. Second, turning `ReadOnly` off restores radios and bits exactly according to the digital box and the pattern radio. Third, setting `ReadOnly` before Load results in a fully greyed page after Load. Fourth, switching the mode never changes `OnButtonPress`, `OnTrigger`, `OnDigitalChange`, `OnPatternMatch` or any mask bit.

@@ -4,7 +4,9 @@
  * checkboxes, two radio buttons for state change or pattern match, sixteen three-state bit buttons
  * and an All button. EventPage_Load then attaches every handler. Turning on the digital event
  * checkbox enables the radio buttons, and selecting pattern match enables the bit buttons. Each
- * bit button sets one mask bit and one pattern bit in the adapter.
+ * bit button sets one mask bit and one pattern bit in the adapter. The ReadOnly setting greys out
+ * every input so the page can show settings without allowing edits; while it is on, neither the
+ * digital event checkbox nor pattern match re-enables anything, and the adapter is left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,35 @@
         /// </summary>
         EventAdapter ea;
         private bool _readOnly = false;
+
+        /// <summary>
+        /// When true, every input on the page is greyed out so the settings can be viewed but not
+        /// edited. Setting it back to false restores the enabled state implied by the current
+        /// selections. The adapter is not changed either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the event settings without allowing them to be edited.")]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+                _readOnly = value;
+
+                // The controls exist only once InitializeComponent has run; before that the value
+                // is kept and applied when the page loads.
+                if (groupBox1 == null)
+                    return;
+
+                if (_readOnly)
+                    disableControls();
+                else
+                    enableControls();
+            }
+        }
                 
         private System.ComponentModel.IContainer components;
 
@@ -449,7 +480,8 @@
         }
 
         /// <summary>
-        /// When the box is checked, the radio buttons are restored from the adapter's flags.
+        /// When the box is checked, the radio buttons are restored from the adapter's flags and
+        /// enabled unless the page is read-only.
         /// Setting stateChangeRadio first matters: if OnDigitalChange is true, its handler clears
         /// OnPatternMatch before the pattern match radio is read.
         /// </summary>
@@ -457,10 +489,10 @@
         {
             if (digEventCheckBox.Checked)
             {
-                stateChangeRadio.Enabled = true;
+                stateChangeRadio.Enabled = !_readOnly;
                 stateChangeRadio.Checked = ea.OnDigitalChange;
 
-                patternMatchRadio.Enabled = true;
+                patternMatchRadio.Enabled = !_readOnly;
                 patternMatchRadio.Checked = ea.OnPatternMatch;
 
                 // If neither flag was set, state change is the default. Checking that radio fires
@@ -503,7 +535,8 @@
 
         /// <summary>
         /// Pattern matching is active only when both the digital box and this radio are checked.
-        /// The same result decides whether the bit buttons can be edited.
+        /// The same result decides whether the bit buttons can be edited, except that on a
+        /// read-only page they always stay disabled.
         /// </summary>
         private void patternMatchRadio_CheckChanged(object sender, EventArgs e)
         {
@@ -518,9 +551,12 @@
                 ea.OnPatternMatch = false;
             }
 
+            // The adapter follows enabled even on a read-only page; only the controls stay grey.
+            bool editable = enabled && !_readOnly;
+
             // allChk is handled on its own because its Tag "ALL" fails the numeric parse in the
             // loop below.
-            this.allChk.Enabled = enabled;
+            this.allChk.Enabled = editable;
             
             // Bit buttons are recognised by an exact CheckBox type and a Tag that parses to 0
             // through 15. Radio buttons, labels, the event checkboxes (which have no Tag) and
@@ -540,7 +576,7 @@
                             {
                                 if ( bitValue > -1 && bitValue < 16)
                                 {
-                                    chkBtn.Enabled=enabled;
+                                    chkBtn.Enabled=editable;
                                 }
                             }
                         }
@@ -665,6 +701,10 @@
             stateChangeRadio.CheckedChanged+=new EventHandler(stateChangeRadio_CheckedChanged);
             // pattern match radio
             patternMatchRadio.CheckedChanged+=new EventHandler(patternMatchRadio_CheckChanged);
+
+            // A page made read-only before it loaded is greyed out now that its controls exist.
+            if (_readOnly)
+                disableControls();
         }
 
         #endregion
@@ -707,6 +747,42 @@
             bitBtn15.Enabled = false;
         }
 
+        /// <summary>
+        /// Restores the enabled state that the current selections imply, the same state the
+        /// handlers produce: the radio buttons follow the digital event checkbox, and the bit
+        /// buttons and All follow pattern match being selected while that box is checked. Like
+        /// disableControls, it leaves the adapter's settings unchanged.
+        /// </summary>
+        private void enableControls()
+        {
+            scanTriggerCheckBox.Enabled = true;
+            btnPressEventCheckBox.Enabled = true;
+            digEventCheckBox.Enabled = true;
+
+            bool digital = digEventCheckBox.Checked;
+            stateChangeRadio.Enabled = digital;
+            patternMatchRadio.Enabled = digital;
+
+            bool bits = digital && patternMatchRadio.Checked;
+            // The chained assignment also sets allChk.
+            bitBtn0.Enabled = allChk.Enabled = bits;
+            bitBtn1.Enabled = bits;
+            bitBtn2.Enabled = bits;
+            bitBtn3.Enabled = bits;
+            bitBtn4.Enabled = bits;
+            bitBtn5.Enabled = bits;
+            bitBtn6.Enabled = bits;
+            bitBtn7.Enabled = bits;
+            bitBtn8.Enabled = bits;
+            bitBtn9.Enabled = bits;
+            bitBtn10.Enabled = bits;
+            bitBtn11.Enabled = bits;
+            bitBtn12.Enabled = bits;
+            bitBtn13.Enabled = bits;
+            bitBtn14.Enabled = bits;
+            bitBtn15.Enabled = bits;
+        }
+
         #endregion
         /// <summary>
         /// Three-state button that drives all sixteen bits at once. Its non-numeric Tag keeps it
